The vector class offers a dot product but no 2D cross product and no direct way to get the angle between two vectors. Callers have to rebuild these from dot products, lengths and square roots. That is verbose, and it fails for zero-length vectors. A signed angle and a cross product belong on the vector itself.

The class has a dot product as `operator *( Ac2DVector, Ac2DVector )`, plus lengths and squared lengths. Turning or angle questions are missing. Drawing code in this program already works around that. It computes `Math.Sqrt(vector0.GetLength2() * vector1.GetLength2())`, probably to divide a dot product and take an arc cosine. That route gives only an unsigned angle. It loses precision near 0 and π. It also divides 0 by 0 when either vector has zero length, which yields NaN. The cross product, the z-component x1·y2 − y1·x2, is the missing piece that tells which side one vector lies on.

I want two members. The first is a static `Cross(aVector, bVector)` next to the dot product operator, so the two products sit together. I make it a named method rather than another operator. C# has no natural cross symbol, and overloading something like `%` or `^` would hide the meaning. The second is a virtual `GetAngle(vector)` in the vector-operations region, like the other Get methods. It returns `Math.Atan2(Cross(this, vector), this * vector)`. Atan2 of cross and dot gives the signed angle from this vector to the other, in (−π, π]. It needs no normalisation or square root and is stable at all angles. That makes it better than exposing an arc-cosine helper.

Example values: (1,0) to (0,1) gives cross 1 and dot 0, so π/2. The reverse order gives −π/2. (1,0) to (−1,0) gives cross 0 and dot −1, so π. `Cross((1,2),(3,4))` is 1·4 − 2·3 = −2. If either vector is (0,0), cross and dot are both 0, and `Math.Atan2(0, 0)` is 0. So the result is 0 rather than NaN, which matches how `GetNormal` returns (0,0) for a zero vector. GDI+ has y pointing down, so a positive angle looks clockwise on screen. The doc comment should say this.

Nothing existing changes. All operators, conversions and the string converter stay as they are. A null argument throws on field access, as the operators already do. Tests should pin down the values above: the sign in both orders, π for opposite vectors, and 0 for a zero vector.

@@ -109,6 +109,14 @@
 			return aVector.x * bVector.x + aVector.y * bVector.y;
 		}
 		/// <summary>
+		/// Cross product (z-component): (1,2)x(3,4) = 1*4 - 2*3 = -2. Positive when bVector lies
+		/// on the positive-angle side of aVector.
+		/// </summary>
+		public static double Cross( Ac2DVector aVector, Ac2DVector bVector )
+		{
+			return aVector.x * bVector.y - aVector.y * bVector.x;
+		}
+		/// <summary>
 		/// Treats the vector as a point, so translation applies: a matrix translating by (10,0)
 		/// maps (1,2) to (11,2). The one-element array is needed because TransformPoints works on
 		/// arrays in place.
@@ -209,6 +217,16 @@
 			// whatever the length.
 			var vector = this.GetNormal();
 			return vector * length;
+		}
+		/// <summary>
+		/// 指定ベクトルとの符号付き角度(ラジアン)を取得
+		/// </summary>
+		public virtual double GetAngle(Ac2DVector vector)
+		{
+			// Signed angle from this vector to the given one, in (-PI, PI]: (1,0) to (0,1) gives
+			// PI/2. With the GDI+ y axis pointing down, positive appears clockwise on screen.
+			// A zero-length vector gives 0, since Atan2(0, 0) is 0.
+			return Math.Atan2( Cross( this, vector ), this * vector );
 		}
 		#endregion
 
